Simplify the indestructible scenery unit types without changing what they do. The ground collision and vision blocking lookups each spell out the same nested test for a missing or unparsable polygon string, so the rule has to be kept in step in two places. The icon and selection category choices use more branching than a two-way choice needs. The stable resource unit type also carries six overrides that only call the base, which suggests special handling that does not exist. The rule should be stated once, and every result, including the out values, must stay as it is.

The two polygon lookups are where the repetition costs most. RetrieveGroundCollision checks that UnitTemplateData.GroundCollision is not null, then checks that TPolygon2D.IsStringAPolygon accepts it, then converts and scales. Each failed check has its own else branch returning null. RetrieveVisionBlockedPolygon has the same skeleton around UnitTemplateData.VisionBlockedPolygon. The useful work sits two levels deep, and the same outcome, no polygon, is written twice in each method.

That is one rule: a configured string counts only if it is present and parses. Because it is written out in both methods, someone who adjusts it for ground collision can easily forget vision, and a unit would then block movement and sight under different conditions. Nothing in the code suggests that difference is wanted.

I put the rule in a small private static predicate, IsUsablePolygonString, which returns true when the string is not null and TPolygon2D.IsStringAPolygon accepts it. Both lookups then start with a guard that returns null when the predicate says no, and the conversion follows at the normal indentation. The null test stays first and short-circuits, so IsStringAPolygon still never receives null. Whether it would cope with null I would have to check, and I don't want the change to depend on that.

I considered going further and sharing the conversion and scaling too. The ground lookup converts through TPolygon2D and the vision lookup through TPolygon2D_F, and each returns its own type. One method for both would need a type parameter and a converter passed as a delegate, which is more machinery than the two lines it would save. The check is identical in both places and the conversion is not, so only the check is shared.

The vision lookup has a detail worth keeping: it validates with TPolygon2D.IsStringAPolygon even though it converts with TPolygon2D_F. That may look like a slip, but switching to another validator could change which strings are accepted, and that is not a simplification. The shared predicate keeps the TPolygon2D test for both.

The out values need care. In the ground lookup, isStaticGroundOccupation and isGroundBlockedForLightUnit are assigned before the polygon is examined, so a caller gets the configured light-unit flag even when the polygon is null. I leave those assignments above the guard. The comment there speaks of null-returning branches, and since only one early return remains, its wording has to follow.

In the vision lookup, isVisionFullyBlocked starts false and takes the configured value only after the conversion. I keep that order: the guard comes after the false assignment, and the flag is copied between the conversion and the scaling. Copying it at the top would be shorter, but it would report true for a unit with no vision polygon, which is exactly what the existing comments rule out.

Take a unit with VisionBlockedPolygon null and IsVisionFullyBlocked true. Today the outer test fails, the last else returns null, and the out value is false. With the guard, the predicate returns false at the null test, the method returns null, and the out value is still false. If the string is non-null but rejected by IsStringAPolygon, today the inner else returns null with false; afterwards the same guard gives the same pair. If it is accepted, both forms return the converted polygon scaled by DefaultSize and set the out value to true.

The two small choices get the same treatment. SelectionCategory returns Scenery0 when EditorSelectionLevel equals 0 and Scenery1 otherwise, so it is a single conditional expression. Level 0 gives Scenery0 before and after; level 1 gives Scenery1 before and after, and so does any other non-zero value, because the comparison is still equality with 0.

GetIconImageVer is the same kind of two-way choice: it returns ImageOrFX.ImageIdVer when ImageOrFX.IsImage is true, and otherwise asks GetImageVerFromFX with the FX id and the loader. A conditional expression evaluates only the chosen side, so an image still never triggers the FX lookup. Both operands are returned from an int method today and are probably plain ints, in which case the expression has the same type; the compiler will confirm that. A null ImageOrFX fails on the same IsImage access as now.

Then there is TUnitTemplateIndestructibleResourceStable. It overrides AfterCreateUnitOnMaster, AfterLoadUnitOnMaster, AfterLoadUnitOnSlave, OnKillUnitOnMaster, OnKillUnitOnSlave and OnPeopleChange, and each body is one call to the base method with the same arguments. A reader looking for where the resource quantity is handed out naturally lands here and finds nothing. Without the overrides, virtual dispatch reaches the inherited implementations directly. Those implementations must exist, because a base call to an abstract method does not compile, so the class remains concrete. OnPeopleChange stays publicly callable through inheritance.

The alternative is to keep these overrides as placeholders for later resource logic. I don't think they earn their space: adding an override back when it has something to do is trivial, whereas six empty-handed ones hide the fact that the class differs only in its data type. The class itself and both of its constructors stay, since it fixes the type parameter to TUnitTemplateDataIndestructibleResourceStable. Its summary and the closing sentence of the header both describe forwarding overrides, so both need to describe the class as it then is.

Nothing outside should notice. TGraphicDescriptorIndestructibleScenery is built on TUnitTemplateDataIndestructibleScenery, and the unit template registration refers to that same data type, whose name, fields and public signatures I leave alone. The predicate is private to the generic template, so it adds nothing to the surface that other code uses. The one thing I would still check is whether anything looks up the removed overrides by reflection on the declaring type, which is improbable for lifecycle hooks like these.

A test should pin down the lookups for three kinds of string: null, non-null but rejected, and accepted. For ground collision it should assert the light-unit flag in all three cases, since that flag does not depend on the polygon. For vision it should set IsVisionFullyBlocked to true and expect true only with the accepted string. An accepted string with a DefaultSize other than one to one confirms that scaling still happens, and levels 0 and 1 cover the selection category. For the resource type, a change of owner should still reach the inherited OnPeopleChange exactly once.

@@ -5,7 +5,7 @@
  * the generic template base. The shared generic template turns the data's polygon strings into
  * ground-collision and vision-blocking shapes scaled by DefaultSize. It also marks the units as
  * neither selectable nor shootable and picks an editor selection category from
- * EditorSelectionLevel. The resource variant's overrides only forward to the base class.
+ * EditorSelectionLevel. The resource variant's unit type differs only in the data it is typed with.
  */
 using Common;
 using Common.CommandBase;
@@ -100,10 +100,9 @@
         /// </summary>
         public override int GetIconImageVer(TUnit unitOrNull, IRessourceLoader ressourceLoader)
         {
-            if (ImageOrFX.IsImage)
-                return ImageOrFX.ImageIdVer;
-            else
-                return GetImageVerFromFX(ImageOrFX.FXIdVer, ressourceLoader);
+            return ImageOrFX.IsImage
+                ? ImageOrFX.ImageIdVer
+                : GetImageVerFromFX(ImageOrFX.FXIdVer, ressourceLoader);
         }
     }
 
@@ -155,10 +154,9 @@
 
         public override EUnitTypeSelectionCategory SelectionCategory()
         {
-            if (UnitTemplateData.EditorSelectionLevel == 0)
-                return EUnitTypeSelectionCategory.Scenery0;
-            else
-                return EUnitTypeSelectionCategory.Scenery1;
+            return UnitTemplateData.EditorSelectionLevel == 0
+                ? EUnitTypeSelectionCategory.Scenery0
+                : EUnitTypeSelectionCategory.Scenery1;
         }
 
         /// <summary>
@@ -184,47 +182,43 @@
         public override TPolygon2D RetrieveGroundCollision(TUnit unitNotToUseExceptForPolygon, out bool isGroundBlockedForLightUnit, out bool isStaticGroundOccupation)
         {
             // Both out values are assigned before any return, as C# requires, including the
-            // null-returning branches.
+            // early null return.
             isStaticGroundOccupation = false;
             isGroundBlockedForLightUnit = UnitTemplateData.IsGroundBlockedForLightUnit;
 
-            if (UnitTemplateData.GroundCollision != null)
-            {
-                if (TPolygon2D.IsStringAPolygon(UnitTemplateData.GroundCollision))
-                {
-                    var poly = TPolygon2D.ConvertStringToPolygon(UnitTemplateData.GroundCollision);
-                    return poly.Scale(UnitTemplateData.DefaultSize);
-                }
-                else
-                    return null;
-            }
-            else
+            if (!IsUsablePolygonString(UnitTemplateData.GroundCollision))
                 return null;
+
+            var poly = TPolygon2D.ConvertStringToPolygon(UnitTemplateData.GroundCollision);
+            return poly.Scale(UnitTemplateData.DefaultSize);
         }
 
         public override TPolygon2D_F RetrieveVisionBlockedPolygon(TUnit unit, out bool isVisionFullyBlocked)
         {
             // Starts as false so that it stays false whenever no polygon is returned.
             isVisionFullyBlocked = false;
-            if (UnitTemplateData.VisionBlockedPolygon != null)
-            {
-                if (TPolygon2D.IsStringAPolygon(UnitTemplateData.VisionBlockedPolygon))
-                {
-                    var poly = TPolygon2D_F.ConvertStringToPolygon(UnitTemplateData.VisionBlockedPolygon);
-                    // The configured flag is copied only once the polygon has parsed.
-                    isVisionFullyBlocked = UnitTemplateData.IsVisionFullyBlocked;
-                    return poly.Scale(UnitTemplateData.DefaultSize);
-                }
-                else
-                    return null;
-            }
-            else
+            if (!IsUsablePolygonString(UnitTemplateData.VisionBlockedPolygon))
                 return null;
-        }
-    }
-
-    /// <summary>
-    /// Each override below only calls the base implementation.
+
+            var poly = TPolygon2D_F.ConvertStringToPolygon(UnitTemplateData.VisionBlockedPolygon);
+            // The configured flag is copied only once the polygon has parsed.
+            isVisionFullyBlocked = UnitTemplateData.IsVisionFullyBlocked;
+            return poly.Scale(UnitTemplateData.DefaultSize);
+        }
+
+        /// <summary>
+        /// The one rule for both configured polygons: the string must be present and must parse.
+        /// The vision polygon is converted to TPolygon2D_F but is checked by TPolygon2D as well.
+        /// </summary>
+        private static bool IsUsablePolygonString(string polygonString)
+        {
+            return polygonString != null && TPolygon2D.IsStringAPolygon(polygonString);
+        }
+    }
+
+    /// <summary>
+    /// Adds no behaviour of its own. It only types UnitTemplateData as
+    /// TUnitTemplateDataIndestructibleResourceStable.
     /// </summary>
     public class TUnitTemplateIndestructibleResourceStable : TUnitTemplateIndestructibleSceneryTemplate<TUnitTemplateDataIndestructibleResourceStable>
     {
@@ -236,36 +230,6 @@
             : base(data, dicoFXToTimeInterval)
         {
         }
-
-        override protected void AfterCreateUnitOnMaster(TUnit unit)
-        {
-            base.AfterCreateUnitOnMaster(unit);
-        }
-
-        override protected void AfterLoadUnitOnMaster(TUnit unit)
-        {
-            base.AfterLoadUnitOnMaster(unit);
-        }
-
-        override protected void AfterLoadUnitOnSlave(TUnit unit)
-        {
-            base.AfterLoadUnitOnSlave(unit);
-        }
-
-        override protected void OnKillUnitOnMaster(TUnit unit)
-        {
-            base.OnKillUnitOnMaster(unit);
-        }
-
-        override protected void OnKillUnitOnSlave(TUnit unit)
-        {
-            base.OnKillUnitOnSlave(unit);
-        }
-
-        override public void OnPeopleChange(TUnit unit, TPeople oldPeople, TPeople newPeople)
-        {
-            base.OnPeopleChange(unit, oldPeople, newPeople);
-        }
     }
 
     /// <summary>
